Bundle paths always end in ".assetbundle", and a game has no way to change that, although it can already set the base path. Projects whose bundles are built with another extension, or with none, cannot load them without renaming files. Let the game choose the extension at startup, with or without its leading dot. Projects that set nothing must keep today's paths.

ResManagerConfig exposes basePath and coroutineName as public static fields, but the extension sits in the private field _assetbundleExtName, fixed at ".assetbundle". GetRealPath appends that field to the resource path, so the bundle suffix is the one part of the path that a game cannot influence. ResManager already assigns basePath from outside the class, and BasicResLoad asks GetRealPath for the path before it starts its load coroutine. A setting next to basePath therefore reaches those loads without any change in the callers.

I could simply make the field public, as basePath is. The trouble is that the parts are joined with no separator, so a value such as "unity3d" would silently turn "ui/main" into "ui/mainunity3d", and the mistake would only surface later as a load that probably fails. A property over the existing private field can supply the missing dot when the value is assigned. An extra argument on GetRealPath is the other candidate, but the extension belongs to how a whole project builds its bundles, and every loader would have to pass the same value along. One static setting fits better, and GetRealPath keeps its signature and its code.

Under the present lines, with an empty basePath, "ui/main" gives "ui/main.assetbundle" as the argument to PathHelper.GetWWWResPath, whatever the project wants. Under the new lines that result stays the same until someone assigns the property. After assigning either "unity3d" or ".unity3d", the argument is "ui/main.unity3d". With basePath "res/" and the same setting it becomes "res/ui/main.unity3d", because the extension still comes last.

Null and the empty string both need a meaning. I treat them as a request for files with no extension, so "ui/main" is passed on unchanged; adding a dot there would produce "ui/main.", which nobody wants. A value that already starts with a dot is stored exactly as given, including longer ones such as ".hd.bundle". I do not check the characters any further. Timing also matters: GetRealPath reads the field on each call, so a change affects only paths built afterwards. The property's comment should tell people to set it before the first load, otherwise one session could mix two extensions. The examples inside GetRealPath also need rewording, since they hold only for the default extension once it can vary.

A test should pin down the default first: with nothing assigned, the property reads ".assetbundle" and the path for "ui/main" is the same as today. It should then check that "unity3d" and ".unity3d" both read back as ".unity3d" and yield the same path, and that null and the empty string both read back as empty and leave the resource path bare. One case with a non-empty basePath is worth having too. Because the setting is static, each test has to restore ".assetbundle" when it finishes.

@@ -142,12 +142,41 @@
 		public static string coroutineName = "ResManager";
 		private static string _assetbundleExtName = ".assetbundle";
 		
+		/// <summary>
+		/// The extension GetRealPath puts after every resource path. It may be set with or without
+		/// the leading dot; null or an empty string means the bundle files have no extension.
+		/// Set it before the first load, because paths that are already built do not change.
+		/// </summary>
+		public static string assetbundleExtName
+		{
+			get
+			{
+				return _assetbundleExtName;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					_assetbundleExtName = string.Empty;
+				}
+				else if (value[0] == '.')
+				{
+					_assetbundleExtName = value;
+				}
+				else
+				{
+					_assetbundleExtName = "." + value;
+				}
+			}
+		}
+		
 		public static string GetRealPath(string resPath)
 		{
 			string pp = string.Empty;
-			// The parts are joined with no separator. With an empty basePath, "ui/main" becomes
-			// "ui/main.assetbundle". With basePath "res/" it becomes "res/ui/main.assetbundle", so
-			// basePath must supply its own trailing separator.
+			// The parts are joined with no separator. With the default extension and an empty
+			// basePath, "ui/main" becomes "ui/main.assetbundle". With basePath "res/" it becomes
+			// "res/ui/main.assetbundle", so basePath must supply its own trailing separator. The
+			// extension's leading dot is already ensured by assetbundleExtName.
 			if (basePath == string.Empty)
 			{
 				pp = PathHelper.GetWWWResPath(resPath + _assetbundleExtName);
